A decorrelation stretch engine can be created through its managed-only path, and in that state neither the input nor the output color image wrapper exists. Both image properties then simply return null, and nothing on the engine says that this is the state it is in. Code that receives an engine should be able to ask whether its two color image connections are in place before it builds a pipeline on them. The image properties must keep returning what they return today, and a disposed engine should answer the question the way it answers the image properties.

The engine has two ways of coming into being, and they leave it in different states. InitializeManagedFields assigns m_inColorImage and m_outColorImage and then calls the base version. The managed-only constructor says in its own comment that it attaches no handle and builds no wrappers. An instance that has only been through that constructor therefore holds null in both members. That is a legitimate intermediate state, not an error, because InitializeManagedFields can still be called on it later.

The awkward part is that the state is invisible from outside. The description of inColorImage says it throws once HasDispose is true and otherwise returns the cached wrapper, and it does not mention that the cached value can be null. The text on outColorImage speaks of the wrapper built in InitializeManagedFields as if that had always run. A caller has to know how the object was constructed, or probe both properties and guess what a null means. For an engine whose whole surface here is one color input and one color output, whether those two are in place is the main thing worth asking.

I want a read-only boolean property, HasColorImageFields, that is true when both wrappers exist. I compute it from the two members instead of keeping a separate flag. A flag would have to be set in InitializeManagedFields and kept in step with the members, and the members already carry the answer. Computing it also means the value turns from false to true by itself when a managed-only instance is wired afterwards, with nothing to remember at that point.

The alternative the code suggests is to make inColorImage and outColorImage throw when the wrapper is missing, or to build the wrappers on first access. Throwing would change what existing code receives, and some of it may rely on seeing null. Building on demand would need a native handle, which the managed-only path does not attach. A question the caller can ask leaves both properties returning exactly what they return now, and the only other thing they need is a description that admits null.

Two example instances show the difference. For one built by the managed-only constructor and not wired yet, inColorImage and outColorImage give null today and still do, while HasColorImageFields gives false. For one on which InitializeManagedFields has run to the end, both properties give their wrappers as before and HasColorImageFields gives true. There is a module function that turns a native record pointer into an engine of this type. It uses nothing that changes here, so it keeps compiling and gets the same object.

The edges need care. InitializeManagedFields assigns the input first, then the output, and only then calls the base, so the answer is already true while the inherited fields are still being wired. I say so in a comment there and in the remarks, because the property speaks for the two color images and not for the whole engine. True also does not mean that anyone has set an image on the input. On a disposed engine I throw the same ObjectDisposedException with the same text, so all three properties behave alike, and I make that check before reading the members.

I compare with ReferenceEquals and not with the != operator. The wrapper types are declared elsewhere and may define their own equality, which is plausible for field types, and an operator of that kind could compare contents or touch native memory. Here only the reference matters. The addition is compatible for callers. The one thing they could notice is a hiding warning if a derived class already declares a member with the same name, which I consider unlikely.

A test should pin down false on a managed-only instance together with null from both image properties, true once InitializeManagedFields has completed, and ObjectDisposedException after disposal. Since the managed-only constructor is probably not open to ordinary callers, such a test likely needs a small derived class or access from the same assembly. It is also worth asserting that reading the property leaves the state alone, so a false answer stays false until someone actually wires the engine.

@@ -3,8 +3,9 @@
  * outColorImage, with no parameter fields declared alongside them. Static setup sets
  * classInitialized, forces SoNetBase's static constructor and calls Module1.apyw. The pointer
  * constructor attaches the native handle and then creates the two wrappers in
- * InitializeManagedFields. Properties return those wrappers and throw ObjectDisposedException
- * after disposal.
+ * InitializeManagedFields. The managed-only constructor creates neither, so the image
+ * properties return those wrappers or null, and HasColorImageFields tells which. All three
+ * properties throw ObjectDisposedException after disposal.
  */
 namespace IXLAVIK
 {
@@ -87,6 +88,8 @@
                         {
                             m_inColorImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inColorImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
                             m_outColorImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outColorImage");
+                            // Both wrappers exist from here on, so HasColorImageFields is already
+                            // true while the base wires the inherited fields.
                             base.InitializeManagedFields();
                         }
 
@@ -99,7 +102,8 @@
                         {
                             // Managed-only path that passes c to the base. Apart from the
                             // classInitialized guard, it attaches no handle and builds no
-                            // wrappers.
+                            // wrappers. HasColorImageFields is false on the new instance and
+                            // stays so until InitializeManagedFields is called on it.
                             bool allocated = false;
                             try
                             {
@@ -129,8 +133,29 @@
 
                         #region Public Properties
                         /// <summary>
+                        /// Tells whether both color image wrappers exist on this instance. It is
+                        /// false after the managed-only constructor, until InitializeManagedFields
+                        /// is called. Throws ObjectDisposedException once HasDispose is true.
+                        /// </summary>
+                        /// <remarks>
+                        /// This is about the two wrappers only. True does not mean that an image has
+                        /// been set on the input, nor that the inherited fields are wired.
+                        /// </remarks>
+                        public bool HasColorImageFields
+                        {
+                            get
+                            {
+                                if (HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
+                                // Only the references matter here, so any equality operator of the
+                                // wrapper types is kept out of the test.
+                                return !object.ReferenceEquals(m_inColorImage, null)
+                                    && !object.ReferenceEquals(m_outColorImage, null);
+                            }
+                        }
+                        /// <summary>
                         /// Throws ObjectDisposedException once HasDispose is true, and otherwise
-                        /// returns the cached input wrapper.
+                        /// returns the cached input wrapper. That is null while the wrapper has not
+                        /// been built, see <see cref="HasColorImageFields"/>.
                         /// </summary>
                         public SoSFImageDataAdapter inColorImage
                         {
@@ -142,7 +167,8 @@
                         }
                         /// <summary>
                         /// Applies the same disposal check as inColorImage and returns the output
-                        /// wrapper built in InitializeManagedFields.
+                        /// wrapper built in InitializeManagedFields, or null while that has not
+                        /// happened, see <see cref="HasColorImageFields"/>.
                         /// </summary>
                         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outColorImage
                         {
